TransferOneBLOB can only copy a BLOB between two tables in the same database, because it takes one connection and uses it for both the read and the write. Moving a document to another database, for instance from a live system to an archive, is therefore impossible with it. Callers should be able to transfer one BLOB from a table in one database to a table in another, with either a single key or an array of key values on each side. Existing calls with one connection must keep compiling and give the same results, including "OK" for a missing source row.

TransferOneBLOB comes in two forms today, one taking a single key per side and one taking an array of key values per side. Both accept exactly one cDBConn. The single-key form wraps each key in a one-element array and hands everything to the array form, which does the actual work. So there is a single place where the BLOB is read and a single place where it is written, and that is where the limitation sits.

The read is GetTextFromDB(conn, ref ms, s_fromparams, ...) and the write is UpdateBlobText(conn, ref ms, s_toparams, ...). The same conn goes to both. Nothing else in those steps ties the source to the target: the BLOB travels between them in ms, a MemoryStream held in this process. Once the stream has been filled, the write does not depend on where the bytes came from. The one-database restriction is a consequence of the signature, not of how the transfer works.

That makes the remedy fairly direct. The array form needs one connection for the read and another for the write, and the one-connection form becomes the special case where both are the same object. I want the working body to exist only once, so the body moves under a signature with conn_from and conn_to, and the existing signature passes its conn twice. Two copies of the read, status check and write would drift apart sooner or later.

I considered letting callers put the two steps together themselves, reading through one connection and writing through another. That is probably possible with the same helpers the transfer uses, but then every caller has to repeat the status handling, and the "NotFound" status is easy to get wrong. The comment after the read says that a missing source row counts as success and that nothing is written to the target. A caller who forgets that could overwrite a target document with an empty stream. Keeping the rule inside TransferOneBLOB avoids that.

Another option is an optional second connection at the end of the existing parameter list. I don't like it here. It would put the source connection first and the target connection last, with seven other parameters in between, and a null would need a special meaning. It would also alter the compiled signature that already built callers bind to. Separate overloads leave the present signatures exactly as they are, and they follow the pattern the class already uses for its two kinds of key.

For the order of parameters I put both connections first, source before target, and leave the rest as it is: from key, from table, from field, to key, to table, to field, to format. Someone who knows the present call only has to add one argument. The new forms take nine arguments where the present ones take eight, so no existing call can bind to a new form by accident. Between the two new forms, a string or a string[] in the key positions decides, just as it does now.

Take a call with conn, "17", "documents", "data", "42", "archive", "data" and "RTF". Under the present lines the keys become { "17" } and { "42" }, the read goes to DOCUMENTS through conn, and the write goes to ARCHIVE through conn as well. With the new lines the single-key form passes conn as both connections, the same two arrays are built, and the read and the write receive the same arguments as before. The result string is therefore the same for the same data.

Now suppose ARCHIVE is in another database, reached through a connection called archiveConn. Today there is no argument for it. If the caller passes conn, the write looks for ARCHIVE in the live database; if the caller passes archiveConn, the read looks for DOCUMENTS in the archive. Neither gives the wanted copy. With the new form, the caller passes conn and archiveConn followed by the same seven arguments. The read uses conn with key { "17" }, and the write uses archiveConn with key { "42" } and format "RTF".

The missing source row deserves a decision of its own. In a transfer between databases it might seem tempting to report "NotFound" to the caller. I keep the existing rule, because two forms of the same method that disagree on what "OK" means would be a trap, and the one-connection form must not change. Instead the comments on the new forms say plainly that "OK" is also returned when the source row is missing. A caller who plans to delete the source afterwards can then see that "OK" alone does not prove a copy was made.

Transactions are the other real difference between one database and two. With a single connection, any transaction the caller has open on it probably covers both steps. With two connections there is nothing here that ties them together, and I don't intend to introduce a distributed transaction for a single BLOB. The method reads from one and writes to the other, so what is left to commit or roll back is on the target connection. I state in the comments that no common transaction is started.

Whether the lower layer honours the connection it is given still has to be checked. Both helpers take the connection as their first argument, so it is probably used for the actual SQL, but if something beneath them picks up a global database setting, the two-connection form would be affected. The write probably also expects the target row to exist already, since it receives key values to find a row by. That is the same expectation as within one database.

Table names are upper-cased just before each step, while column names and keys go through unchanged. I keep this for both sides. A target database with case-sensitive lower-case table names would not work with it, but that is equally true today, and changing it would alter results for existing callers. The size of the BLOB is no new concern either, as the whole document already passes through memory.

The comments on the present forms need attention too. The parameter text for conn only says that it is a database connection, which is no longer enough when there is a choice to make. I let it say that the connection must reach the database holding both tables and point to the form with two connections. The callers I know of in cShowDocument use SaveFileToDisk with "DOCUMENTS", which this work does not touch.

A test should pin down the routing first: with two databases that both contain the named tables, only the target's row changes, and its content equals the source's bytes. Swapping the connections should move data the other way, which catches a mixed-up pair. Next, a key that is missing in the source should return "OK" and leave the target row as it was. Finally, the one-connection forms should be run with a single key and with a key array, to confirm that they still copy within one database.

@@ -42,7 +42,8 @@
         /// 
         /// </summary>
         /// <param name="conn">
-        /// JTDBConn.cDBConn, dat abaseconnection</param>
+        /// JTDBConn.cDBConn, connection to the database holding both tables. Use the overload
+        /// with two connections when the tables are in different databases.</param>
         /// <param name="s_fromobjid">
         /// Value of primary key in from object
         /// </param>
@@ -70,10 +71,51 @@
         public static string TransferOneBLOB(cDBConn conn, string s_fromobjid, string s_fromtable, string s_fromfield,
             string s_toobjid, string s_totable, string s_tofield, string s_toformat)
         {
+            return TransferOneBLOB(conn, conn, s_fromobjid, s_fromtable, s_fromfield, s_toobjid, s_totable, s_tofield, s_toformat);
+        }
+
+        /// <summary>
+        /// Transfers one blob from an object in one database to an object in another database.
+        /// No common transaction is started for the two connections.
+        /// </summary>
+        /// <param name="conn_from">
+        /// JTDBConn.cDBConn, connection to the database holding the from object
+        /// </param>
+        /// <param name="conn_to">
+        /// JTDBConn.cDBConn, connection to the database holding the to object
+        /// </param>
+        /// <param name="s_fromobjid">
+        /// Value of primary key in from object
+        /// </param>
+        /// <param name="s_fromtable">
+        /// Name of the table for the from object
+        /// </param>
+        /// <param name="s_fromfield">
+        /// Name of the column in the from object containing the BLOB
+        /// </param>
+        /// <param name="s_toobjid">
+        /// Value of primary key in to object
+        /// </param>
+        /// <param name="s_totable">
+        /// Table name for the to object
+        /// </param>
+        /// <param name="s_tofield">
+        /// Column name for the to object to contain the BLOB
+        /// </param>
+        /// <param name="s_toformat">
+        /// Document format (filextension) for the to object document
+        /// </param>
+        /// <returns>
+        /// String "OK" or error message. "OK" is also returned when the from object is missing,
+        /// and nothing is then written to the to object.
+        /// </returns>
+        public static string TransferOneBLOB(cDBConn conn_from, cDBConn conn_to, string s_fromobjid, string s_fromtable, string s_fromfield,
+            string s_toobjid, string s_totable, string s_tofield, string s_toformat)
+        {
             // Each single key becomes a one-element key array for the array overload.
             string[] s = new string[] { s_fromobjid };
             string[] t = new string[] { s_toobjid };
-            return TransferOneBLOB(conn, s, s_fromtable, s_fromfield, t, s_totable, s_tofield, s_toformat);
+            return TransferOneBLOB(conn_from, conn_to, s, s_fromtable, s_fromfield, t, s_totable, s_tofield, s_toformat);
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
         /// 
         /// </summary>
         /// <param name="conn">
-        /// JTDBConn.cDBConn, dat abaseconnection</param>
+        /// JTDBConn.cDBConn, connection to the database holding both tables. Use the overload
+        /// with two connections when the tables are in different databases.</param>
         /// <param name="s_fromparams">
         /// Value of primary key in from object</param>
         /// <param name="s_fromtable">
@@ -103,6 +146,39 @@
         public static string TransferOneBLOB(cDBConn conn, string[] s_fromparams, string s_fromtable, string s_fromfield,
             string[] s_toparams, string s_totable, string s_tofield, string s_toformat)
         {
+            // Both tables are in the same database, so one connection serves both sides.
+            return TransferOneBLOB(conn, conn, s_fromparams, s_fromtable, s_fromfield, s_toparams, s_totable, s_tofield, s_toformat);
+        }
+
+        /// <summary>
+        /// Transfers one blob from an object in one database to an object in another database.
+        /// No common transaction is started for the two connections.
+        /// </summary>
+        /// <param name="conn_from">
+        /// JTDBConn.cDBConn, connection to the database holding the from object</param>
+        /// <param name="conn_to">
+        /// JTDBConn.cDBConn, connection to the database holding the to object</param>
+        /// <param name="s_fromparams">
+        /// Values of primary key in from object</param>
+        /// <param name="s_fromtable">
+        /// Table name for the from object</param>
+        /// <param name="s_fromfield">
+        /// Column name in the from object, containing the BLOB</param>
+        /// <param name="s_toparams">
+        /// Values of primary key in to object</param>
+        /// <param name="s_totable">
+        /// Name for the to object table</param>
+        /// <param name="s_tofield">
+        /// Name of column in the to object to contain the BLOB</param>
+        /// <param name="s_toformat">
+        /// Document format (filextension) for the to object document</param>
+        /// <returns>
+        /// String "OK" or error message. "OK" is also returned when the from object is missing,
+        /// and nothing is then written to the to object.
+        /// </returns>
+        public static string TransferOneBLOB(cDBConn conn_from, cDBConn conn_to, string[] s_fromparams, string s_fromtable, string s_fromfield,
+            string[] s_toparams, string s_totable, string s_tofield, string s_toformat)
+        {
             string s_OK = "OK";
             try
             {
@@ -111,7 +187,7 @@
                 ms = new System.IO.MemoryStream();
                 // Table names are upper-cased before use. Column names and key values pass through
                 // unchanged.
-                s_OK = GetTextFromDB(conn, ref ms, s_fromparams, s_fromtable.ToUpper(), s_fromfield);
+                s_OK = GetTextFromDB(conn_from, ref ms, s_fromparams, s_fromtable.ToUpper(), s_fromfield);
 
                 // Status values are "OK", "NotFound" or an error text. A missing source row counts
                 // as success: nothing is written to the target and "OK" is returned.
@@ -127,7 +203,7 @@
                     {
                         // Only the target format s_toformat is passed on. No source format is
                         // read.
-                        s_OK = UpdateBlobText(conn, ref ms, s_toparams, s_totable.ToUpper(), s_tofield, s_toformat);
+                        s_OK = UpdateBlobText(conn_to, ref ms, s_toparams, s_totable.ToUpper(), s_tofield, s_toformat);
                         if (s_OK != "OK")
                         {
                             throw new cDBException(s_OK);
